In the kitchen-print settings window, clicking a category header overwrites the delayed, immediate or kitchen-print choice of every item in that category. If the items were set individually, one wrong click loses that mix, and a second click only sets every item to the opposite value. Staff then have to re-enter each item by hand.

A category should let the user take back its header clicks, one at a time, most recent first. Each step returns all three settings of every item to what they were just before that click, discarding later individual changes, and the headers follow. The window needs to know when there is something to take back. Giving the category a new item list forgets earlier clicks.

Each of the three header commands starts the same way: it flips its own flag and then walks the items, writing the new value onto each one. The class comment says the same, and adds that the exclusions an item applies to itself are applied here as well. Nothing reads the items' values before they are overwritten, so the earlier mix is gone as soon as the loop has run.

The kitchen-print header shows this most plainly. Take three items whose IsKitchenPrint values are true, false and true, with the header at false because not all of them are printed. One click makes the header true and writes true to all three. A second click makes the header false and writes false to all three. The user who wanted to reverse the first click now has false, false, false, which is neither the starting point nor anything they asked for.

The delayed header can reach further than its own column. The comment beside it says that when the setting reads "0", turning delayed print on also turns kitchen print off for every item. So a single click there can wipe all three columns of choices. Any remedy therefore has to cover all three values of an item, not just the one the clicked header is named after.

The cause is that a header click is a destructive bulk write with no memory. The toggle itself is fine, and I don't want to change what a click does, because people probably rely on it to set a whole category quickly. What is missing is a record of the items taken before the write, and a way to play it back.

I considered making the second click on a header restore the old mix. That would overload the toggle: a user who wants to clear the whole column by clicking twice would no longer get that. It would also be unclear what the second click should do once another header has been used in between. A separate command keeps the present clicks exactly as they are and makes the way back explicit.

I also considered remembering just one earlier state. The natural reaction to a wrong click is to click again, and with a single slot that second click would replace the useful record with the all-true state. So I keep a stack with one entry per header click. In the example, the first entry holds true, false, true and the second holds true, true, true. Undoing once gives true, true, true, and undoing again gives true, false, true, which is where the user began.

Every entry is an array of small records, each holding an item and its three flags. Restoring writes the three values straight back. I write kitchen print last so that its remembered value is the one that stands, in case an item's own exclusions touch it when the other two are set. The property setters of the item are probably plain, but this order costs nothing and does not depend on that.

The record has to be taken as the first statement of each command, before the flag flips and before the loop. For the delayed header with the setting at "0", two items with kitchen print true and false are recorded like that, both become false on the click, and undoing brings back true and false along with their earlier delayed and immediate values. Today the only way to get the true back on that item alone is to set it by hand.

After a restore I don't set the header flags by hand. The undo command finishes with UpdateAllSelectedState, as the kitchen-print command does, and that method recomputes the three flags from the items. Storing old header values as well would create a second source for something the items already determine, and the two could disagree if a header had been out of date when the record was taken.

Individual changes made after a header click need a decision. If a user clicks a header, adjusts one item and then undoes the click, I return every item to the moment before the click, the adjusted one included. Keeping later adjustments would mean comparing each item with what the click left behind and guessing which of its three values the user meant to keep. The plain rule is easier to predict, and I state it in the comment on the command.

The item list can be empty or missing. For an empty list there is no item to bring back, so I record nothing and offer no undo. For a missing list the header commands enumerate Items directly and fail at the loop, after the flag has flipped. The recording step returns early on null so that the failure stays at the same point and does not move ahead of the flip with a different exception.

Assigning a new collection to Items makes old records meaningless, since they point at items of the previous list. The setter therefore raises its notification as before and then clears the history. The view model adds print items to the existing list with Items.Add while it builds a group. That does not pass through the setter, and an item added after a click is simply absent from the older record and left alone by the undo. The stack itself is created with the object, so assigning Items in an object initialiser is safe.

The window needs something to bind a button's visibility or enabled state to, so I expose a read-only flag that is true while at least one step remains. It has to change in three situations: when a click is recorded, when a step is undone and when the list is replaced. The undo command also returns quietly when the history is empty, so a button that is not bound to the flag does no harm. The view itself still has to gain that button, which is a separate piece of work. The history has no upper limit. It grows by one small array per click and lives as long as the group, which is probably as long as the window, so I see no need for a cap.

A test should start from mixed kitchen-print values, click the header twice, undo twice, and check the values and the header after each step, as well as the flag going from true to false at the end. Another should give items different values in all three columns, click the immediate header, undo, and compare all nine values for three items. It is also worth pinning down that an individual change made after a click is rolled back, that an empty category offers no undo, that undoing with no history changes nothing, and that assigning a new list drops the earlier steps.

@@ -5,11 +5,15 @@
  * value onto all items, applying the same exclusions an item applies to itself. It then calls
  * UpdateAllSelectedState, which recomputes the three flags from the items. Items must be assigned
  * before any command runs, because the commands enumerate it directly.
+ * A header command overwrites the individual choices of the items, so each one first remembers
+ * the three states of every item. UndoCategoryAllCommand steps back through those remembered
+ * states, most recent first. Assigning a new Items collection forgets them.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Infrastructure;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -62,7 +66,13 @@
         public ObservableCollection<SetKitchenPrintItem> Items
         {
             get => items;
-            set => RaiseNotifyPropertyChanged(ref items, value);
+            set
+            {
+                RaiseNotifyPropertyChanged(ref items, value);
+                // The remembered states belong to the items of the previous collection.
+                categoryAllHistory.Clear();
+                CanUndoCategoryAll = false;
+            }
         }
 
         /// <summary>
@@ -113,6 +123,7 @@
         /// </summary>
         public IViewCommand CategoryAllDelayedPrintCommand => new ActionCommand((obj) =>
         {
+            RememberItemStates();
             IsCategoryAllDelayedPrint = !IsCategoryAllDelayedPrint;
             // The setting is read on each run of the command. When it reads "0", turning delayed
             // print on also turns kitchen print off for every item. Any other value, including the
@@ -147,6 +158,7 @@
         /// </summary>
         public IViewCommand CategoryAllImmediatelyCommand => new ActionCommand((obj) =>
         {
+            RememberItemStates();
             IsCategoryAllImmediately = !IsCategoryAllImmediately;
             foreach (var item in Items)
             {
@@ -171,6 +183,7 @@
         /// </summary>
         public IViewCommand CategoryAllKitchenPrintCommand => new ActionCommand((obj) =>
         {
+            RememberItemStates();
             IsCategoryAllKitchenPrint = !IsCategoryAllKitchenPrint;
             foreach (var item in Items)
             {
@@ -179,7 +192,94 @@
             UpdateAllSelectedState();
         });
 
+        /// <summary>
+        /// 是否可以撤销该分类的全体选择
+        /// </summary>
+        private bool canUndoCategoryAll;
+
+        /// <summary>
+        /// True while at least one header command can still be undone.
+        /// </summary>
+        public bool CanUndoCategoryAll
+        {
+            get => canUndoCategoryAll;
+            private set => RaiseNotifyPropertyChanged(ref canUndoCategoryAll, value);
+        }
+
+        /// <summary>
+        /// 撤销该分类上一次全体选择命令
+        /// </summary>
+        public IViewCommand UndoCategoryAllCommand => new ActionCommand((obj) =>
+        {
+            if (categoryAllHistory.Count == 0) return;
+
+            // Every remembered item returns to its state just before the header command ran.
+            // Changes made to single items after that command are rolled back as well.
+            foreach (var state in categoryAllHistory.Pop())
+            {
+                state.Restore();
+            }
+            CanUndoCategoryAll = categoryAllHistory.Count > 0;
+            // The headers are not remembered, because they follow from the items.
+            UpdateAllSelectedState();
+        });
+
         #endregion Item Properties
+
+        #region Undo
+
+        /// <summary>
+        /// 全体选择命令执行前的商品状态记录
+        /// </summary>
+        /// <remarks>
+        /// One entry per header command. A second click on a header therefore does not replace the
+        /// state from before the first click.
+        /// </remarks>
+        private readonly Stack<ItemPrintState[]> categoryAllHistory = new Stack<ItemPrintState[]>();
+
+        /// <summary>
+        /// 记录该分类下所有商品的当前状态
+        /// </summary>
+        private void RememberItemStates()
+        {
+            // Without items there is nothing to bring back, so no undo step is offered.
+            if (Items == null || Items.Count == 0) return;
+
+            categoryAllHistory.Push(Items.Select(i => new ItemPrintState(i)).ToArray());
+            CanUndoCategoryAll = true;
+        }
+
+        /// <summary>
+        /// 单个商品的打印状态快照
+        /// </summary>
+        private class ItemPrintState
+        {
+            private readonly SetKitchenPrintItem item;
+            private readonly bool isDelayedPrint;
+            private readonly bool isImmediately;
+            private readonly bool isKitchenPrint;
+
+            public ItemPrintState(SetKitchenPrintItem item)
+            {
+                this.item = item;
+                isDelayedPrint = item.IsDelayedPrint;
+                isImmediately = item.IsImmediately;
+                isKitchenPrint = item.IsKitchenPrint;
+            }
+
+            /// <summary>
+            /// 恢复商品状态
+            /// </summary>
+            public void Restore()
+            {
+                item.IsDelayedPrint = isDelayedPrint;
+                item.IsImmediately = isImmediately;
+                // Written last, so that the remembered kitchen-print value is the one that stands.
+                item.IsKitchenPrint = isKitchenPrint;
+            }
+        }
+
+        #endregion Undo
 
         /// <summary>
         /// 批量更新该分类下商品的状态
